For an on-premises service, deciding whether asset tokens need validation waits on the settings service for as long as that service takes. A call that fails falls back to requiring validation, but a call that simply never answers leaves the caller waiting with no decision at all.

Put a limit on that wait: 30 seconds by default, configurable when the object is constructed, with an infinite wait still possible and unusable values rejected. When the limit passes, treat it like any other failure: log it and require validation, even if a late answer would have said otherwise. Existing construction must keep working.

The on-premises path of CheckIsAssetTokenValidationRequiredAsync parses the customer id and then awaits GetPinCodeEnabledAsync directly. Everything that throws inside that try ends up in the catch, which logs the exception and returns true. The comment there says any failure requires validation, so an outage never relaxes the check. That reasoning only holds when the outage shows up as an exception.

A settings service that accepts the call and then goes silent produces no exception. The await stays pending, the catch is never entered, nothing is logged, and the caller gets neither true nor false. Whether the service implementation has a time limit of its own still has to be checked. Even if it does, this class has no say in how long that is, and the decision about what a missing answer means belongs here, next to the fallback that already exists.

So I want a bounded wait that feeds the existing catch. The simplest shape is a private helper that starts the settings call, races it against Task.Delay, returns the real answer if the call finishes first, and throws a TimeoutException otherwise. The caller then needs no second fallback branch: the timeout is one more failure, with the same log entry and the same true. Passing a cancellation token to GetPinCodeEnabledAsync would be tidier because it could stop the work, but the present call takes only the customer id, and widening that interface would reach well beyond this class. The settings call therefore keeps running in the background after the limit.

The limit has to be adjustable, since sites differ in how slow a healthy settings service may be. I considered a settable property, but the class is registered as a single instance, so a value that can change while calls are in flight is awkward. An optional last constructor parameter fixes it once. The Autofac module registers the type with no extra parameters, and Autofac supplies the default value for an optional parameter it cannot resolve, so that registration keeps working and gets the 30 second default. Source callers that pass the four current arguments compile unchanged too.

Take a service that never answers. Under the present lines the method never completes. Under the new ones the delay wins after 30 seconds, the TimeoutException is logged through the existing LogError line, and the result is true. Now take a service that answers false after 200 milliseconds: both versions return false, because the settings task wins the race and its own result is awaited. The case that really changes is a service that answers false after 40 seconds. Today that yields false, late; with the default limit it yields true at 30 seconds. That is intended, and a site that prefers the old patience can pass Timeout.InfiniteTimeSpan.

The accepted range needs care. Task.Delay throws for negative values other than the infinite one, and older frameworks also refuse anything above int.MaxValue milliseconds. If such a value only surfaced inside the helper, the catch would swallow it and every on-premises check would quietly return true. I would rather reject it in the constructor with an ArgumentOutOfRangeException. Anything under one millisecond is refused as well, because the delay would round down to nothing and the race would be lost before most calls had a chance.

Two details matter in the race itself. When the settings call wins, the delay should be cancelled so that its timer does not linger for the rest of the 30 seconds on every check. Awaiting the settings task again after WhenAny is also necessary, since WhenAny does not rethrow; that way a failed call still raises its own exception and is logged as it is now. When the delay wins, the settings task may fault later with nobody awaiting it, so a small continuation reads its Exception to keep it from surfacing as unobserved. That late failure is not logged; the timeout already is.

There are limits to this. If GetPinCodeEnabledAsync blocks synchronously before returning its task, the race has not started yet and the wait is not bounded. Moving the call onto the thread pool would cover that, at the cost of a thread per check and a change of context, which I don't think is justified for a method that is asynchronous by name. I also assume it returns a Task<bool>, which is probably so given how its result is returned today.

Tests should pin down a settings task that never completes, with a limit of a few milliseconds: the result is true and a TimeoutException is logged. A prompt true and a prompt false should come back as they are, and a faulted task should log its original exception rather than a timeout. For the constructor, zero and a value beyond int.MaxValue milliseconds should throw, while omitting the argument or passing the infinite value should not. The comment listing what reaches the catch also needs to mention an answer that comes too late.

@@ -1,6 +1,7 @@
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Constants = ElteLix.Mps.Client.Mfp.Constants;
     using ILogProvider = ElteLix.Mps.Client.Mfp.Interfaces.ILogProvider;
@@ -19,9 +20,17 @@
         private readonly ISppSettingsService _sppSettingsService;
         private readonly ILogProvider _logger;
 
+        private static readonly TimeSpan DefaultPinCodeSettingTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _pinCodeSettingTimeout;
+
         public string IdentityServiceUri { get; private set; }
 
-        public AttestationTokenValidationSettings(ILogProvider logger, ICustomerKeyProvider onPremOnlyCustomerKeyProvider, ISecurePullPrintEnvironment securePullPrintEnvironment, ISppSettingsService sppSettingsService)
+        /// <summary>
+        /// Creates the settings. The optional pinCodeSettingTimeout limits how long an on-premises service
+        /// waits for the settings service; it is 30 seconds when omitted, and Timeout.InfiniteTimeSpan
+        /// waits without a limit.
+        /// </summary>
+        public AttestationTokenValidationSettings(ILogProvider logger, ICustomerKeyProvider onPremOnlyCustomerKeyProvider, ISecurePullPrintEnvironment securePullPrintEnvironment, ISppSettingsService sppSettingsService, TimeSpan? pinCodeSettingTimeout = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // This provider may be null; it is only read on the on-premises path of
@@ -30,6 +39,14 @@
             _securePullPrintEnvironment = securePullPrintEnvironment ?? throw new ArgumentNullException(nameof(securePullPrintEnvironment));
             _sppSettingsService = sppSettingsService ?? throw new ArgumentNullException(nameof(sppSettingsService));
             IdentityServiceUri = securePullPrintEnvironment.IdentityServiceUri;
+
+            // Reject what Task.Delay cannot wait for here, not on every check.
+            _pinCodeSettingTimeout = pinCodeSettingTimeout ?? DefaultPinCodeSettingTimeout;
+            if (_pinCodeSettingTimeout != Timeout.InfiniteTimeSpan
+                && (_pinCodeSettingTimeout.TotalMilliseconds < 1 || _pinCodeSettingTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinCodeSettingTimeout));
+            }
         }
 
         /// <summary>
@@ -59,12 +76,12 @@
                 return true;
             }
 
-            // A missing registration, an unparsable customer id or a failed settings call all land
-            // in the catch below.
+            // A missing registration, an unparsable customer id, a failed settings call or one that
+            // does not answer in time all land in the catch below.
             try
             {
                 var customerId = Guid.Parse(_onPremOnlyCustomerKeyProvider.Registration.CustomerId);
-                return await _sppSettingsService.GetPinCodeEnabledAsync(customerId);
+                return await GetPinCodeEnabledWithinTimeoutAsync(customerId);
             }
             catch (Exception exception)
             {
@@ -74,5 +91,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Ask the settings service whether PIN codes are enabled, and throw a TimeoutException when it takes too long.
+        /// </summary>
+        private async Task<bool> GetPinCodeEnabledWithinTimeoutAsync(Guid customerId)
+        {
+            var pinCodeEnabledTask = _sppSettingsService.GetPinCodeEnabledAsync(customerId);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(_pinCodeSettingTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(pinCodeEnabledTask, delayTask) == pinCodeEnabledTask)
+                {
+                    // Release the timer, then return the answer or rethrow the failure of the call.
+                    delayCancellation.Cancel();
+                    return await pinCodeEnabledTask;
+                }
+            }
+
+            // The call is still running; observe a late failure, as nobody awaits it any more.
+            _ = pinCodeEnabledTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"GetPinCodeEnabledAsync gave no answer within {_pinCodeSettingTimeout}.");
+        }
     }
 }
